When the server refuses a skin selection, the player who made it is never told. Their own client keeps displaying the refused skin until some later sync happens to arrive, while everyone else sees the old one. A refused selection should promptly bring the requesting player's client back to the loadout the server actually holds, without disturbing other players, so that what they see can be trusted.

The server handler for skin requests has three ways to turn a request down: a missing entry or skin id, a skin the catalog does not know, and a skin the backend will not allow. Each one simply returns. On the client, SelectSkin sends the request without a catalog check and changes the local map right away, with a comment saying the server will confirm or correct it. That holds for accepted requests, which end in a broadcast, but not for refused ones, where the wrong choice stays until the next sync for that player.

The server already knows the right answer at the moment it refuses, so I want it to send that player's loadout back to them. I prefer this to waiting for confirmation on the client, because the immediate local change is deliberate and makes accepted picks feel instant. A dedicated refusal packet would also work, but it means a new message type on both sides for something the existing loadout sync can express. The reply goes to the sender alone: a refused request is never saved or broadcast, so other clients have nothing to undo and need no rebuild.

Take a player whose stored loadout maps "sword" to "plain" and who asks for "gold", which the backend refuses. Today CanUse returns false, the handler returns, and their client keeps "gold" while the server holds "plain". With the change the same refusal sends them a loadout in which "sword" is "plain". If the backend allows "gold", the path is as before: Save, then a broadcast to everyone. A request for a skin missing from the catalog behaves like the first case, since GetSkin gives null.

I gather the three checks into one yes-or-no helper so that every refusal leads to the same reply, keeping their order so that the ids are tested before the catalog and the catalog before the backend. A request with a null skin id gets the reply too, since the client may have stored that null locally. The check for an injected backend stays ahead of all this and still returns silently; a server with skins off must not send a sync, because clients take one as the sign that skins are on. One small wrinkle remains: if a refused pick is followed quickly by an accepted one, the first reply can briefly hide the second pick until its broadcast lands.

The comment in SelectSkin that describes the lingering choice becomes false, so it has to change as well. A test should pin down that each kind of refusal leaves Save uncalled and sends exactly one loadout, to the sender only, that an accepted request still saves and broadcasts, and that nothing is sent without an injected backend. It is also worth checking that the skins window reads the loadout afresh after a sync, otherwise an open window could keep highlighting the refused skin.

@@ -143,14 +143,26 @@
         {
             // Ignore requests until a backend is injected.
             if (!_backendInjected) return;
-            // Requests with null ids, unknown skins or skins the backend refuses are dropped
-            // without a reply. The sender's optimistic local change then stays until the next sync
-            // for that player.
-            if (packet?.EntryId == null || packet.SkinId == null) return;
-            if (Catalog.GetSkin(packet.EntryId, packet.SkinId) == null) return;
-            if (!_backend.CanUse(fromPlayer, packet.EntryId, packet.SkinId)) return;
+            // A refused request is not saved. The sender alone gets the stored loadout back, which
+            // undoes the optimistic local change; no other client has seen that change.
+            if (!IsAllowed(fromPlayer, packet))
+            {
+                SendLoadoutTo(fromPlayer, fromPlayer);
+                return;
+            }
             _backend.Save(fromPlayer, packet.EntryId, packet.SkinId);
             BroadcastLoadout(fromPlayer);
+        }
+
+        /// <summary>
+        /// True when the request carries both ids, names a skin in the catalog, and the backend
+        /// lets the player use that skin.
+        /// </summary>
+        private bool IsAllowed(IServerPlayer player, SetSkinPacket packet)
+        {
+            if (packet?.EntryId == null || packet.SkinId == null) return false;
+            if (Catalog.GetSkin(packet.EntryId, packet.SkinId) == null) return false;
+            return _backend.CanUse(player, packet.EntryId, packet.SkinId);
         }
 
         /// <summary>
@@ -259,8 +271,8 @@
         public void SelectSkin(string entryId, string skinId)
         {
             // The request is sent without a catalog check, and the local map changes right away.
-            // If the server rejects it, the local choice stays until the next sync for this
-            // player.
+            // If the server refuses it, the server answers with the stored loadout, and that sync
+            // replaces the local choice.
             if (!_serverSkinsOn) return;
             _clientChannel.SendPacket(new SetSkinPacket { EntryId = entryId, SkinId = skinId });
             // Optimistic local update (server re-broadcast will confirm/correct).
